The single-instance check and the activation pipe do not share a scope. The mutex lives in the session-local namespace, so each signed-in session gets its own player. The pipe name, however, is the same for the whole machine. A second session's player cannot listen on it, so its listener fails and retries forever. Login links clicked in that session are refused, or, when the same account is signed in twice, they reach the player in the other session. Each session's player should receive only the activations launched in its own session.

In OnStartup the process creates the mutex named by MutexName, which has the Local\ prefix. The comment on that constant says so: every session gets its own namespace, so each signed-in user gets a separate first instance. The process that wins then calls StartActivationListener(PipeName). A process that loses calls TrySendToRunningInstance with pipeName: PipeName. PipeName is the plain constant "GarriNexAcademySecurePlayer.Activation". Named pipes have no per-session namespace. Every process on the machine that opens that name refers to the same pipe, whatever session it runs in.

The listener creates its server with maxNumberOfServerInstances set to 1 and with PipeOptions.CurrentUserOnly. Suppose the player already runs in session 1 and a second user signs in to session 2 and opens the player. The mutex check succeeds there, because Local\GarriNexAcademySecurePlayer in session 2 is a different object. The constructor of NamedPipeServerStream then hits a pipe that already has its one permitted instance, owned by someone else. The catch block records "activation-listener", waits 500 ms and loops. So that instance never listens, and it adds a diagnostic record twice a second for as long as it runs.

The sending side breaks as well. When that second user clicks a login link, a new process starts in session 2 with an argument like garrinex-player://login?t=abc. createdNew is false, because the session-2 instance holds the mutex. TrySendToRunningInstance then connects to "." with the shared name and reaches the session-1 server. Because that server was created CurrentUserOnly for another account, the connection is probably refused. The method returns false, WindowActivation.RestoreRunningPlayer is tried, and the token is simply lost. If both sessions belong to the same account, the connection succeeds instead. The login token then starts a session in the player of the other session, while the window in front of the user does nothing. Neither case is what the Local\ scope on the mutex promises.

The cause is that the two halves of the single-instance scheme use different scopes. The mutex decides who is "the running instance" per session. The pipe decides who receives the message per machine. The fix is to give the pipe the same scope as the mutex, so the name that is listened on and the name that is connected to both identify the current session.

I considered the other direction, making the mutex global with a Global\ prefix. That would make one player per machine, which contradicts the documented intent that other signed-in users each get their own instance. It would also make one user's link clicks restore another user's window. Keying the pipe on the user alone, for example by account name, is also not enough. The same account signed in twice would still share one pipe while holding two different mutexes. The session id is exactly the unit the Local\ namespace uses, so it is the right key.

I add a small static helper, SessionScopedPipeName, that takes the base name and appends a dot and the SessionId of the current process. It reads that id through System.Diagnostics.Process.GetCurrentProcess(), which the file already calls in RegisterProtocol, and disposes the Process object it gets. If reading the id throws, the helper records the failure under its own StartupDiagnostics key and returns the base name unchanged. In that case the player behaves exactly as it does today, which is better than failing startup over a naming detail. Both sides compute the name the same way, so a failure on one side alone is very unlikely.

OnStartup computes the name once, right after the mutex check decides whether this process is first. It passes the same local value to TrySendToRunningInstance in the forwarding branch and to StartActivationListener further down. I compute it there rather than in a static field initializer. Recording a failure from inside type initialization of App would run before OnStartup, at a point where I would rather not depend on StartupDiagnostics.

StartActivationListener and TrySendToRunningInstance both declare pipeName with a default of PipeName. If I left those defaults, any future call without the argument would quietly fall back to the machine-wide name and bring the bug back. Both methods are private and every call already passes the name. So I drop the default values and make the parameter required, which turns a forgotten argument into a compile error.

Comments have to follow. The file header says the first process listens on "a named pipe" and that "any later process" forwards over it. That becomes a pipe scoped to the session, reached by later processes of the same session. PipeName gains a summary saying it is only the base of the name and why the session id is appended. The MutexName summary gains a note that the activation pipe now has the same scope. The comment above StartActivationListener in OnStartup, about activations kept in _pendingActivation, stays true and only needs to sit next to the new argument.

Restart needs no change. It cancels the listener and releases the mutex, then starts Environment.ProcessPath in the same session. The new process computes the same session-scoped name, takes over the mutex and listens on the same pipe. If the old server instance has not been disposed yet, the new listener hits the existing 500 ms retry. It is the same short handoff as today, not an endless loop. TokenFromUri, the "activate" literal and the one-connection-one-URI framing with ReadToEndAsync are untouched. Only the name of the pipe changes, not what travels over it.

One edge case is an update while an older build is still running. The older instance listens on the unsuffixed name, and a newer second process connects to the suffixed one and cannot deliver. It then falls back to WindowActivation.RestoreRunningPlayer, the same path taken today when the running instance does not answer. That is acceptable because the pipe only links processes on one machine, and no server or saved setting depends on its name.

Two examples. Today, with user A in session 1 and user B in session 2, both processes use "GarriNexAcademySecurePlayer.Activation". B's listener throws on every pass, and B's click on garrinex-player://login?t=abc either fails to connect or, for one shared account, logs in the session-1 window. With the change, A listens on "GarriNexAcademySecurePlayer.Activation.1" and B on "GarriNexAcademySecurePlayer.Activation.2". B's listener starts normally, and B's second process connects to ".2". There TokenFromUri yields "abc" and the session-2 window starts with that token. A second launch in session 1 with no argument still sends "activate" to ".1", and A's window is only restored.

A test should pin down that SessionScopedPipeName returns the base, a dot and the id of the current session, for example "GarriNexAcademySecurePlayer.Activation.1" in session 1. Calling it twice should give the same value, because sender and listener must agree. An integration test can start a listener under a name built for one session id and check two things. A client that builds the name for another id cannot reach it. A client that builds the same name still delivers a login URI whose token reaches the handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player to one instance per user session. The first process holds a named mutex,
  * registers a custom URL scheme under the current user's registry classes, and listens on a named
- * pipe. Any later process forwards its launch URI (or "activate") over that pipe and exits. A
- * launch URI whose host is "login" yields a token that starts a session in the main window;
+ * pipe scoped to its session. Any later process of the same session forwards its launch URI (or
+ * "activate") over that pipe and exits. A launch URI whose host is "login" yields a token that
+ * starts a session in the main window;
  * without one, manual login is shown. Render or startup failures switch graphics to software mode
  * and relaunch the executable, and the first rendered frame later marks the launch healthy.
  */
@@ -18,10 +19,15 @@
     /// validate URIs in TokenFromUri.
     /// </summary>
     private const string ProtocolScheme = "garrinex-player";
+    /// <summary>
+    /// Base of the activation pipe name. Unlike the Local\ mutex, pipe names are machine-wide, so
+    /// the name that is listened on and connected to is this base followed by the session id; see
+    /// SessionScopedPipeName.
+    /// </summary>
     private const string PipeName = "GarriNexAcademySecurePlayer.Activation";
     /// <summary>
     /// The Local\ prefix scopes the mutex to the current session, so other signed-in users each get
-    /// their own instance.
+    /// their own instance; the activation pipe is given the same scope.
     /// </summary>
     internal const string MutexName = @"Local\GarriNexAcademySecurePlayer";
     internal Platform.PlayerSettings Settings { get; private set; } = new();
@@ -62,11 +68,14 @@
         // process of the session.
         _singleInstance = new Mutex(true, MutexName, out var createdNew);
         _ownsSingleInstance = createdNew;
+        // Sender and listener derive the pipe name from the session, so a forwarded URI only
+        // reaches the instance that owns the session-local mutex checked above.
+        var activationPipe = SessionScopedPipeName(PipeName);
         if (!createdNew)
         {
             // With no protocol argument the literal "activate" is sent; TokenFromUri rejects it,
             // so the running instance only restores its window.
-            var delivered = TrySendToRunningInstance(protocolArgument ?? "activate", pipeName: PipeName);
+            var delivered = TrySendToRunningInstance(protocolArgument ?? "activate", pipeName: activationPipe);
             // Restoring the window directly is tried only when the pipe message could not be
             // delivered.
             var restored = delivered || WindowActivation.RestoreRunningPlayer();
@@ -85,7 +94,7 @@
         RegisterProtocol();
         // The listener starts before the window exists; activations handled while _main is null
         // are kept in _pendingActivation.
-        StartActivationListener(PipeName);
+        StartActivationListener(activationPipe);
         base.OnStartup(e);
         try
         {
@@ -269,7 +278,26 @@
         catch (Exception ex) { StartupDiagnostics.Record("protocol", ex); }
     }
 
-    private void StartActivationListener(string pipeName = PipeName)
+    /// <summary>
+    /// Appends the Windows session id so the pipe has the same scope as MutexName: each session
+    /// listens on its own name and a later process only reaches the instance of its own session.
+    /// If the id cannot be read, the base name is returned unchanged and the failure is recorded.
+    /// </summary>
+    private static string SessionScopedPipeName(string baseName)
+    {
+        try
+        {
+            using var current = System.Diagnostics.Process.GetCurrentProcess();
+            return $"{baseName}.{current.SessionId}";
+        }
+        catch (Exception ex)
+        {
+            StartupDiagnostics.Record("pipe-name", ex);
+            return baseName;
+        }
+    }
+
+    private void StartActivationListener(string pipeName)
     {
         _pipeCts = new CancellationTokenSource();
         var ct = _pipeCts.Token;
@@ -309,7 +337,7 @@
         }, ct);
     }
 
-    private static bool TrySendToRunningInstance(string uri, string pipeName = PipeName)
+    private static bool TrySendToRunningInstance(string uri, string pipeName)
     {
         try
         {
